In the credit sale dialog the remaining amount can only be brought into the sum through the fill button, so someone typing at the keyboard has to leave the sum field to use it. Let Ctrl+R do the same from anywhere in the dialog, and mention the shortcut in the button's text so people can find it. After either kind of fill, the cursor should be back in the sum field. When the sum is locked in edit mode, the button looks usable but does nothing; it should be disabled there, and Ctrl+R must leave the sum alone.

The dialog opens with the sum field as its focus target, since `SetFocusOnActivation` is set to `_creditSum`, so it is plainly meant for someone who types a number and confirms. The one convenience beside that field, copying `_remainSum` into it, hangs only on the `Click` event of the button made in `InnerInitialize`. Reaching it means leaving the field, and nothing in `SumAutoFill` brings the focus back afterwards.

The second awkwardness is edit mode. The field becomes read-only there, and `SumAutoFill` tests `IsReadOnly` before it writes, so the stored sum is safe. The button itself stays enabled, though, as the comment above that block says outright. The user sees a live button, presses it and gets no reaction. Once the button also advertises a shortcut that would be more misleading still, so I want both settled together.

For the shortcut I take a `KeyGesture` held in a static field and match it in a `PreviewKeyDown` handler on the window. A routed command with command and input bindings is the heavier WPF route, and it acts only when the key event bubbles up unhandled. The focus normally sits in an editor that may consume Ctrl combinations itself, so the tunnelling event is the safer place. It also fits how this class already works, with plain event handlers subscribed during initialization.

Keeping the gesture in one field lets the button text take its `DisplayString`, so the key that works and the key that is announced come from the same declaration. I build that text with `String.Format` around the existing `ButtonLoad` resource, which keeps the localized word and needs no new resource entry. The "Ctrl+R" part reads the same in any language. Matching is on `Key.R`, a virtual key and not a typed character, so a Russian layout should probably not get in the way.

`SumAutoFill` stays the only place that performs the fill. I make it return whether it filled anything, because the key handler has to know whether it used the keystroke. On a successful fill the handler sets `Handled`, so the editor does not also act on Ctrl+R. When the field is read-only it leaves the event untouched and the focused control receives it as it does today. A separate test of `_editMode` in the handler would repeat the rule, and `IsReadOnly` on the field is already what the method relies on.

Returning the focus belongs in the same method, so the button and the shortcut behave alike. After a click, the user lands in the sum and can correct it or carry on. This is a small change for mouse users too, but it agrees with the field being the dialog's initial focus. I do not move the focus when nothing was filled, since pulling it into a locked field would serve no one.

Take a dialog opened for entry with a credit sum of -80 and a remaining amount of 120.50. The field shows 80, because the initial value goes through `Math.Abs`. Today Ctrl+R has no handler in this code, and only the button puts 120.50 in. With the new lines Ctrl+R puts 120.50 in as well, the focus is in the field, and validation then copies 120.50 into `EnteredCreditSum`. With the same values in edit mode, a click today changes nothing and 80 stays. Afterwards the button is disabled, Ctrl+R is let through, and 80 still stays.

A few edges deserve thought. A zero or negative remaining amount is copied as it is, exactly as the button does now; I add no judgement about amounts. Holding the keys down repeats the fill with the same value, which is harmless. Ctrl+Shift+R does not match, because `KeyGesture` compares the modifiers exactly. Two things still have to be checked by hand: that half-typed text in the editor gives way to the new `EditValue`, and that the shortcut behaves sensibly while the calculator popup is open.

For the rest of the program nothing needs adjusting. The bill window and the bill return window construct this dialog with six arguments and read `EnteredCreditSum` afterwards, and neither the constructor nor that property changes. The comment over the edit mode block would become false, so it has to be rewritten, and the summary at the top of the file should mention the shortcut, the focus and the disabled button.

A test should pin down that Ctrl+R and the button give the same sum and both leave the focus in the field. It should also check that in edit mode the button is disabled, the sum keeps its opening value, and the key event is not marked as handled. Finally, an unrelated key such as plain R must neither fill the sum nor be swallowed.

@@ -2,9 +2,10 @@
  * Shows a dialog for entering the credit part of a sale. The constructor stores the sum, the
  * remaining amount, the buyer and contract codes and the edit flag. InnerInitialize builds a
  * hidden partner group, a read-only contract, a discount card field filled from the partner cache
- * and a sum field with a fill button. Changing the contract reloads the card, and the fill button
- * copies the remaining amount into the sum unless the field is read-only. Validation copies the
- * field value into EnteredCreditSum without further checks.
+ * and a sum field with a fill button. Changing the contract reloads the card. The fill button and
+ * its Ctrl+R shortcut copy the remaining amount into the sum and move the focus there, unless the
+ * field is read-only; in edit mode the button is disabled as well. Validation copies the field
+ * value into EnteredCreditSum without further checks.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TradeResources = QuataVik.SME.Trade.Common.Resources;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements
@@ -20,6 +22,11 @@
     public class CreditSaleDialog : DialogWindow
     {
         #region Fields
+
+        /// <summary>
+        /// Сочетание клавиш для подстановки остатка суммы
+        /// </summary>
+        private static readonly KeyGesture FillSumGesture = new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R");
 
         private PartnerContractGroupControls _buyerContainer;
         private PopupCalcEditExt _creditSum;
@@ -95,14 +102,20 @@
             LayoutGroupExt horiz = AddHorizontalLayoutGroup();
             _creditSum = AddNumericControl(horiz, "CreditSum", SME.Common.Resources.Summa, 16, 2, false, true, true);
             _creditSum.EditValue = Math.Abs(EnteredCreditSum);
-            var loadButton = AddButton(horiz, "Fill", "fill_left_16.svg", "", "", SME.Common.Resources.ButtonLoad, false, HorizontalAlignment.Left, 16, 16);
+            // The button text names the shortcut, taken from the gesture itself so that the two
+            // cannot drift apart.
+            string fillText = String.Format("{0} ({1})", SME.Common.Resources.ButtonLoad, FillSumGesture.DisplayString);
+            var loadButton = AddButton(horiz, "Fill", "fill_left_16.svg", "", "", fillText, false, HorizontalAlignment.Left, 16, 16);
             loadButton.Click += AutoFillButton_Click;
+            // The preview event reaches the window before the focused editor can consume the key.
+            PreviewKeyDown += CreditSaleDialog_PreviewKeyDown;
 
-            // Edit mode also locks the sum and currency and sets Mode to None; the fill button
-            // stays enabled, but SumAutoFill checks IsReadOnly.
+            // Edit mode also locks the sum and currency, disables the fill button and sets Mode to
+            // None; the shortcut still reaches SumAutoFill, which checks IsReadOnly.
             if (_editMode)
             {
                 _creditSum.IsReadOnly = true;
+                loadButton.IsEnabled = false;
                 _buyerContainer.PartnerCode.IsReadOnly = true;
                 _buyerContainer.Contract.IsReadOnly = true;
                 _buyerContainer.ContractCurrCode.IsReadOnly = true;
@@ -139,11 +152,32 @@
             EnteredCreditSum = _creditSum.Value;
         }
 
-        private void SumAutoFill()
+        /// <summary>
+        /// Подставляет остаток суммы по сочетанию клавиш
+        /// </summary>
+        private void CreditSaleDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!FillSumGesture.Matches(this, e))
+                return;
+
+            // If nothing was filled, the key goes on to the focused control.
+            if (SumAutoFill())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Подставляет остаток в поле суммы и переводит в него фокус
+        /// </summary>
+        /// <returns>false, если поле доступно только для чтения</returns>
+        private bool SumAutoFill()
         {
             // Edit mode makes the field read-only, so the fill is skipped there.
-            if (!_creditSum.IsReadOnly)
-                _creditSum.EditValue = _remainSum;
+            if (_creditSum.IsReadOnly)
+                return false;
+
+            _creditSum.EditValue = _remainSum;
+            _creditSum.Focus();
+            return true;
         }
 
         #endregion
